When the color picker's drop-down is open, the control only looks active while the pointer is over it. Once the pointer leaves, it falls back to its normal look with the drop-down still showing, so nothing ties the two together. Disabling the picker also does nothing about an open drop-down, which can stay up beneath a greyed-out control. Re-enabling it passes through the hover look first. The picker should keep its hover look while open, close its drop-down when it becomes disabled, and go straight to the look it settles in.

The common look of the picker is decided in ChangeVisualStateCommon. Today it enters Disabled when the control is disabled; when it is enabled it always enters MouseOver, and then enters Normal as well if neither IsMouseOver nor ForceMouseOver is set. The last call wins, so the result is right for those two inputs, but IsDropDownOpen is not among them. OnIsDropDownOpenChanged only passes the value on to _elementDropDown and never asks for a new look.

Take an enabled picker with IsMouseOver false, ForceMouseOver false and IsDropDownOpen true, which is what remains when the pointer has left an open picker. The present lines enter MouseOver and then Normal, so the control looks idle. With the open drop-down counted as a reason to stay highlighted, the same values give MouseOver alone. With IsDropDownOpen false the outcome is Normal, as it is now.

The simplest place for this is the condition itself. I could set ForceMouseOver to true on opening and false on closing, but that property already carries a request of its own, and closing the drop-down would then wipe out a force that somebody else had asked for. Setting IsMouseOver would be worse, because it is a public property documented as telling whether the mouse is over the control, and it would start to lie. Reading IsDropDownOpen alongside both keeps the three reasons independent, and IsMouseOver and its meaning stay untouched.

While I am in that method I want it to choose one state instead of visiting several. Take re-enabling, with IsEnabled true and the three hover inputs false: the present lines request MouseOver and then Normal, both with transitions, so the control heads for the hover look on its way out of Disabled. An if, else if, else chain requests only Normal. Disabled stays first, so an open or hovered control that is disabled still looks disabled. The method is protected and its signature does not change, and its comment has to change because states are no longer entered in turn.

The refresh belongs in OnIsDropDownOpenChanged, after the value has been handed to _elementDropDown. It should run even when that element is null, since the look depends on the property and not on the part. The drop-down's own handler writes the same value back, and as the comment there says, the property system ignores that, so I expect no loop. Transitions are on, in line with the enabled handler.

Disabling is the other half. The handler in the constructor clears IsMouseOver and refreshes the look, and it says nothing about the drop-down. With IsEnabled going to false and IsDropDownOpen true, the present lines leave IsDropDownOpen true under a Disabled look; afterwards it is false and the drop-down is told to close. The drop-down button may probably react to being disabled by itself, which still has to be checked, but the picker should not depend on it. The logic has outgrown a one-line lambda, so it moves to a named handler like the focus and mouse ones next to it.

I only assign IsDropDownOpen when it is true. Writing false over false would still set a local value and could displace a one-way binding for no gain. The handler does not call Focus either, because a disabled control cannot take it. If code opens the drop-down on a picker that is already disabled, it opens as before and the look remains Disabled. The documentation of IsDropDownOpen should mention both effects, since a listener to IsDropDownOpenChanged will now hear about a close caused by disabling.

The property grid and chart editors derive from this class and bind SelectedBrush, which none of this touches, though they do inherit the new look. A test should pin down that an open, enabled picker without the pointer ends in MouseOver, that closing it gives Normal, that disabling an open picker sets IsDropDownOpen to false and shows Disabled, and that enabling it again requests Normal without a stop at MouseOver.

@@ -85,9 +85,7 @@
 
 			// Visual states setup
 			Loaded += delegate { this.ChangeVisualStateCommon(false); this.ChangeVisualStateFocus(false); };
-			// Disabling clears IsMouseOver so the control does not show MouseOver again when
-			// re-enabled while the pointer is elsewhere.
-			IsEnabledChanged += (s, a) => { if (!IsEnabled) { IsMouseOver = false; } this.ChangeVisualStateCommon(true); };
+			IsEnabledChanged += new DependencyPropertyChangedEventHandler(C1Control_IsEnabledChanged);
 			GotFocus += new RoutedEventHandler(C1Control_GotFocus);
 			LostFocus += new RoutedEventHandler(C1Control_LostFocus);
 			MouseEnter += new MouseEventHandler(C1Control_MouseEnter);
@@ -243,6 +241,10 @@
 		{
 			if (_elementDropDown != null)
 				_elementDropDown.IsDropDownOpen = IsDropDownOpen;
+
+			// An open drop-down holds the control in MouseOver, so opening and closing both
+			// need a refresh.
+			ChangeVisualStateCommon(true);
 		}
 
 		/// <summary>
@@ -340,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// States are entered in turn and the last one wins: Disabled when disabled, otherwise
-		/// MouseOver, then Normal when neither the mouse nor ForceMouseOver holds it over.
+		/// Exactly one state is entered: Disabled when disabled, otherwise MouseOver while the
+		/// mouse, ForceMouseOver or an open drop-down holds it over, otherwise Normal.
 		/// </summary>
 		protected void ChangeVisualStateCommon(bool useTransitions)
 		{
@@ -349,12 +351,11 @@
 			{
 				VisualStateHelper.GoToState(this, "Disabled", useTransitions);
 			}
-			if (IsEnabled)
+			else if (IsMouseOver || ForceMouseOver || IsDropDownOpen)
 			{
 				VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
 			}
-
-			if (IsEnabled && !IsMouseOver && !ForceMouseOver)
+			else
 			{
 				VisualStateHelper.GoToState(this, "Normal", useTransitions);
 			}
@@ -451,6 +452,22 @@
 			return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
 		}
 
+		private void C1Control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsEnabled)
+			{
+				// Disabling clears IsMouseOver so the control does not show MouseOver again when
+				// re-enabled while the pointer is elsewhere.
+				IsMouseOver = false;
+
+				// A disabled control does not keep its drop-down open; a closed one is left alone
+				// so that no local value replaces a binding on IsDropDownOpen.
+				if (IsDropDownOpen)
+					IsDropDownOpen = false;
+			}
+			ChangeVisualStateCommon(true);
+		}
+
 		private void C1Control_LostFocus(object sender, RoutedEventArgs e)
 		{
 			IsFocused = false;
@@ -541,7 +558,9 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the drop-down portion of the 
-		/// control is visible or collapsed.
+		/// control is visible or collapsed. While the drop-down is visible an
+		/// enabled control keeps its mouse over look; disabling the control
+		/// collapses the drop-down.
 		/// </summary>
 		/// <value><c>true</c> if the drop-down is displayed; otherwise, 
 		/// <c>false</c>.</value>
